The cost of a single level step, Utility.IncreaseValue(PreLevelExp, level, PreExpLevelAccFactor) cast to int, is written out twice inside the level lookup. The god data code repeats the same formula by hand. Every copy has to stay identical, or the levels shown and the levels reached will disagree. The prop should be the one place that says what one step of its own level curve costs, and the level lookup should be built on that. Results for every caller must stay exactly as they are today.

GetCurrentLevel walks a prop's level curve. It starts at level 1 with the whole exp as the rest. It works out what the step out of level 1 costs. While the level is below MaxLevel, the cost is positive and the rest covers it, it takes the cost off the rest, raises the level and works out the next cost. After the loop the rest and the last computed cost go out as currentLevelExp and nextLevelExp.

The cost formula appears twice: once before the loop and once inside it, each time as (int)Utility.IncreaseValue(PreLevelExp, level, PreExpLevelAccFactor). The doc comment spells it out a third time in prose. Elsewhere in the program, the god data code builds nextLevelExp from the same three ingredients with Lv in place of level, and it does so more than once. The doc comment also says EquipData.GetUpgrateExp reckons the step the same way. So one rule of the level curve is copied in several places, and the prop that owns the curve fields offers no way to ask for it.

The obvious fix is to let the prop answer the question itself. I want a public method that takes a level and returns what leaving that level costs. Its body is exactly the expression that is written out today, including the cast to int. The truncation is part of the current behaviour: the loop compares and subtracts ints. If the helper returned a double, the loop would change subtly and callers that already cast would have nothing gained. So the helper returns int and does the cast once.

With that helper, the loop in GetCurrentLevel gets shorter. The first cost comes from the helper for level 1. Inside the loop, the rest drops by the cost, and the next cost comes from the helper for the raised level. I fold the increment into the call as ++level. That keeps the order the same: the level is raised first and the cost of the new level is fetched second, just as the two separate statements do now. The loop condition stays exactly as written: level < MaxLevel, need > 0, rest >= need, in that order.

I also considered moving the cost computation into the loop condition with an assignment, so the expression appears only once in the loop. That reads worse in this codebase's plain style, and it would evaluate the cost before the MaxLevel test. The result would not change, but the shape of the condition would, for no gain. A pre-computed first cost plus one call inside the body keeps the loop recognisable.

Another option is to expose the whole curve as a total-exp-to-reach-level function and derive everything from that. That is a larger redesign than the duplication calls for. It would also add new arithmetic with its own rounding questions, because summing truncated steps is not the same as truncating a sum. The single-step cost is the piece that is actually duplicated, so it is the piece worth naming.

The doc comments have to follow. The comment on GetCurrentLevel currently carries the formula and the EquipData.GetUpgrateExp note. That description belongs to the new helper. GetCurrentLevel's comment can then say each step costs GetLevelUpExp of the level it leaves. The sentence about currentLevelExp, nextLevelExp and "at MaxLevel the last step's cost is given" describes behaviour I am not changing, so it stays word for word. I also put a short summary on MaxLevel, the first of the three curve fields, saying they describe the curve and pointing to the helper. Someone reading the fields then finds the one place that turns them into a number.

Edge cases stay where they were, because the condition is unchanged. If MaxLevel is 1 or less, the loop never runs: the level is 1, the rest is the full exp and nextLevelExp is the cost at level 1. If the curve yields zero or a negative cost at some level, the need > 0 guard still stops the walk there, so there is no endless loop. A negative exp fails rest >= need on the first test and gives level 1 with the negative rest, as it does today. Reaching MaxLevel still leaves the leftover exp in currentLevelExp and the cost at MaxLevel in nextLevelExp.

For a worked example, suppose Utility.IncreaseValue gives 100 at level 1 and 150 at level 2, and MaxLevel is 5. With exp 120, the current code computes need 100, subtracts it, reaches level 2 with a rest of 20, computes need 150 and stops. It returns 2, with currentLevelExp 20 and nextLevelExp 150. The new code fetches 100 from the helper, subtracts it, raises the level to 2, fetches 150 and stops with the same three values. With exp 90 both versions stop before the first step and return level 1, rest 90, need 100.

Callers keep working untouched. BramstSystem calls GetCurrentLevel with the same signature and receives the same out values. The currency, card power, flag and icon members are not involved. No stored field changes name or type, so the saved prop table still loads the same way. The new public method is purely additive. The god data code can move to it later and drop its own copy of the formula, but it does not have to for this to compile.

A test should pin the equivalence down. It would take a prop with a fixed PreLevelExp, PreExpLevelAccFactor and MaxLevel and check GetLevelUpExp against the raw expression for a few levels, including the truncation of a fractional value. It would then check GetCurrentLevel on exp values that land exactly on a boundary, just below one, beyond MaxLevel's total, and at zero. Each case should be compared with the results the present loop gives. A curve that returns zero at some level deserves one case as well, to show the early stop is kept.

The behaviour is the same before and after. What changes is that the step cost has a single home on the type that owns the curve. The level walk now reads as plain bookkeeping around that call, and the next time the formula is needed it has a name to call instead of a line to copy.

@@ -51,6 +51,10 @@
     public float modelScaler = 1;
     public double qualityAssessment;
 
+    /// <summary>
+    /// Level curve: the highest level, plus the base and factor passed to Utility.IncreaseValue.
+    /// GetLevelUpExp turns them into the cost of one step.
+    /// </summary>
     public int MaxLevel;
     public double PreLevelExp;
     public double PreExpLevelAccFactor;
@@ -87,21 +91,30 @@
     }
 
     /// <summary>
-    /// Level reached with exp in total, starting at 1. Going from level n to n + 1 costs
-    /// Utility.IncreaseValue(PreLevelExp, n, PreExpLevelAccFactor), as EquipData.GetUpgrateExp
-    /// reckons it. currentLevelExp is the exp gathered inside the reached level and nextLevelExp
+    /// Exp it costs to go from level to level + 1:
+    /// Utility.IncreaseValue(PreLevelExp, level, PreExpLevelAccFactor) cut to an int, as
+    /// EquipData.GetUpgrateExp reckons it. Code that needs one step's cost should ask here
+    /// instead of repeating the formula.
+    /// </summary>
+    public int GetLevelUpExp(int level)
+    {
+        return (int)Utility.IncreaseValue(PreLevelExp, level, PreExpLevelAccFactor);
+    }
+
+    /// <summary>
+    /// Level reached with exp in total, starting at 1, each step costing GetLevelUpExp of the
+    /// level it leaves. currentLevelExp is the exp gathered inside the reached level and nextLevelExp
     /// what that level needs; at MaxLevel the last step's cost is given.
     /// </summary>
     public int GetCurrentLevel(int exp, out int currentLevelExp, out int nextLevelExp)
     {
         int level = 1;
         int rest = exp;
-        int need = (int)Utility.IncreaseValue(PreLevelExp, level, PreExpLevelAccFactor);
+        int need = GetLevelUpExp(level);
         while (level < MaxLevel && need > 0 && rest >= need)
         {
             rest -= need;
-            level++;
-            need = (int)Utility.IncreaseValue(PreLevelExp, level, PreExpLevelAccFactor);
+            need = GetLevelUpExp(++level);
         }
         currentLevelExp = rest;
         nextLevelExp = need;
